When the single payment detail form validator is given a field it does not handle, it throws an ArgumentOutOfRangeException with no explanation of its own. The developer who reads it cannot tell whether the value is not a real form field at all or is a real field that nobody connected to the validation, nor which fields would have been accepted. The error should say which of the two happened and name the accepted fields, and that list must not drift from what is really accepted. The exception type, parameter name, reported value and all results for accepted fields stay the same.

GetFormValidationStatus with a field and a flag routes the field through a switch. Four labels write into _staticFields, two write into _fraudCheckFields, one sets _fundsSourceUserDefined, and everything else falls to the default branch. That branch throws ArgumentOutOfRangeException with nameof(field), the value, and null as the message. The reader therefore gets the runtime's generic wording plus the parameter name and the actual value, and nothing that this class knows about the situation.

Two quite different mistakes end up in that one branch. The first is a number cast to the enum that matches no member, which points at the caller. The second is a genuine member that has no case, which points at this class; the comment in the branch already warns that a new enum member needs a branch there. Today both look the same apart from whether the actual value prints as a number or a name, so whoever investigates has to open this code to work out which side to fix.

Enum.IsDefined separates the two cases directly, so the message can open with the right reason. After that it helps to say what would have been accepted. I could type the seven names into a string literal, but that would be one more list to maintain beside the case labels and the dictionary keys, and a list in an error message is the one most likely to be forgotten. A wrong list there is worse than none.

So I want the accepted names to come from the same data that decides acceptance. The switch stands in the way of that, because its labels cannot be enumerated. If I test ContainsKey on _staticFields and then on _fraudCheckFields, the dictionary keys become the rule, and the message can join those same keys. The user-defined funds source lives in its own bool rather than in a dictionary, so it keeps an explicit comparison and is appended by name when the message is built. I note that in its comment, since it is the one name still written in two places.

Dropping the labels also closes a quieter gap. The present assignments use the dictionary indexer, which inserts a key that is missing. If someone added a label to the first group but forgot the matching initial entry, the field would not hold the form back until its first report, because All would simply not see it. With ContainsKey such a field is refused with an explanation. The price is that every field with a label today must already be a key. The comment on _staticFields speaks of four fields, which agrees with the four labels, but I still want to compare the initial entries of both dictionaries with the labels before relying on it.

Take the value 99 cast to SinglePaymentInAppDetailFormFields, assuming no member has that number. Under the present lines the call throws with the generic text, parameter name field and actual value 99. Under the new lines it throws the same type with the same parameter name and actual value, and the message begins "The value is not a member of SinglePaymentInAppDetailFormFields." followed by the tracked fields. A real member that nobody connected gets "The field exists but the detail form does not track its validity." and the same list.

For an accepted field nothing should be noticeable. Reporting PaymentAmount as true on a fresh validator with both toggles off stores true and returns false under the present lines, since the other three static fields are still invalid. Under the new lines ContainsKey finds the key, the same assignment runs, and the same recomputation returns false. A refused field leaves the stored values alone both before and after, because the throw happens instead of any assignment. I state that in the method's documentation, as a caller that catches the exception may want to depend on it.

I build the exception in a private method and throw it from GetFormValidationStatus itself, so the branch stays short and the stack trace still starts in the method the caller used. The message does not repeat the offending value, because ArgumentOutOfRangeException already adds it from the actual value argument. The order of the names follows dictionary enumeration, which in practice is the order of the entries, but nothing should depend on it.

The class is registered in the container against ISinglePaymentInAppDetailFormValidator, and neither the public signatures nor construction change, so that registration keeps working as it is. Code that catches the exception by type is unaffected too. Only something comparing the message text would notice, which is improbable given that the text so far comes from the runtime, but it is the one difference a caller can observe.

A test should pass an undefined number and assert the type, ParamName, ActualValue, the "not a member" wording and the presence of all seven names, without fixing their order. Another should report every accepted field and assert that none throws, which guards the move from labels to keys. A third should make the form valid, provoke the exception, and check that the parameterless overload still returns true. The branch for a real but untracked member is probably unreachable with today's enum, so it can only be tested if such a member exists.

@@ -4,7 +4,8 @@
  * IsFraudCheckActive is set, and the user-defined funds source counts only while
  * IsFundsSourceUserDefinedActive is set. Every flag starts false, so the form stays invalid until
  * each counted field has been reported valid. Callers report one field at a time and get the
- * recomputed status back.
+ * recomputed status back. A field that is not tracked here is refused with an exception that
+ * says why and names the tracked fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class SinglePaymentInAppDetailFormValidator : ISinglePaymentInAppDetailFormValidator
     {
         /// <summary>
-        /// These four fields always count toward the overall status and start out invalid.
+        /// These four fields always count toward the overall status and start out invalid. The keys
+        /// decide which reported fields belong to this group.
         /// </summary>
         private readonly IDictionary<SinglePaymentInAppDetailFormFields, bool> _staticFields = new Dictionary<SinglePaymentInAppDetailFormFields, bool>
         {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Values are stored even while the fraud check is off, so switching it on later uses the
-        /// last reported values.
+        /// last reported values. The keys decide which reported fields belong to this group.
         /// </summary>
         private readonly IDictionary<SinglePaymentInAppDetailFormFields, bool> _fraudCheckFields = new Dictionary<SinglePaymentInAppDetailFormFields, bool>
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Kept separately from the dictionaries and counted only when
-        /// IsFundsSourceUserDefinedActive is true.
+        /// IsFundsSourceUserDefinedActive is true. Its field is therefore matched by name, both when
+        /// it is reported and when the tracked fields are listed in an error message.
         /// </summary>
         private bool _fundsSourceUserDefined;
 
@@ -49,27 +52,28 @@
         /// For example, with both toggles off, reporting PaymentAmount valid returns false until
         /// the other three static fields have also been reported valid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field is not tracked by this form. The stored values are left as they were.
+        /// </exception>
         public bool GetFormValidationStatus(SinglePaymentInAppDetailFormFields field, bool isValid)
         {
-            switch (field)
+            if (_staticFields.ContainsKey(field))
             {
-                case SinglePaymentInAppDetailFormFields.PaymentAmount:
-                case SinglePaymentInAppDetailFormFields.EmploymentStatus:
-                case SinglePaymentInAppDetailFormFields.ResidentialStatus:
-                case SinglePaymentInAppDetailFormFields.FundsSourcePreDefined:
-                    _staticFields[field] = isValid;
-                    break;
-                case SinglePaymentInAppDetailFormFields.Occupation:
-                case SinglePaymentInAppDetailFormFields.CurrentSalary:
-                    _fraudCheckFields[field] = isValid;
-                    break;
-                case SinglePaymentInAppDetailFormFields.FundsSourceUserDefined:
-                    _fundsSourceUserDefined = isValid;
-                    break;
-                default:
-                    // Any field value without a case throws, so a new enum member needs a branch
-                    // here.
-                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+                _staticFields[field] = isValid;
+            }
+            else if (_fraudCheckFields.ContainsKey(field))
+            {
+                _fraudCheckFields[field] = isValid;
+            }
+            else if (field == SinglePaymentInAppDetailFormFields.FundsSourceUserDefined)
+            {
+                _fundsSourceUserDefined = isValid;
+            }
+            else
+            {
+                // A new enum member ends up here until it is added to one of the dictionaries or
+                // gets a branch of its own.
+                throw CreateUntrackedFieldException(field);
             }
 
             return GetFormValidationStatus();
@@ -93,5 +97,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells a value outside the enum apart from a real field that this form does not track. The
+        /// listed names come from the dictionaries that decide which fields are accepted.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUntrackedFieldException(SinglePaymentInAppDetailFormFields field)
+        {
+            var reason = Enum.IsDefined(typeof(SinglePaymentInAppDetailFormFields), field)
+                ? "The field exists but the detail form does not track its validity."
+                : $"The value is not a member of {nameof(SinglePaymentInAppDetailFormFields)}.";
+
+            var trackedFields = string.Join(", ", _staticFields.Keys
+                .Concat(_fraudCheckFields.Keys)
+                .Concat(new[] { SinglePaymentInAppDetailFormFields.FundsSourceUserDefined }));
+
+            return new ArgumentOutOfRangeException(nameof(field), field, $"{reason} Tracked fields: {trackedFields}.");
+        }
     }
 }
